Gold change notifications carry no information. Whenever gold changes, the keeper raises its static gold event with empty event args. A listener cannot tell how much was just earned, what the new total is, or whether the gold came from a combo, a match, a delivered item, a wave bonus, another bonus award, or a game setup that reset the balance. Listeners that want to show or count earnings therefore have to hold a keeper reference and work out the difference themselves.

The event should carry three things: the amount of the change, the total afterwards, and its source. Existing handlers that accept plain EventArgs must keep working unchanged.

The keeper raises GoldEarned from one place. UpdateGold refreshes the label and then calls OnGoldEarned. OnGoldEarned invokes the static event with `new EventArgs()`. Every award path ends in a bare `UpdateGold()` call:

- ComboMade, MatchMade, ItemDelivered and WaveEnded call it after adding `amount` to both `gold` and `trackedGold`.
- AwardBonus calls it after adding `args.gold`.
- GameSetup calls it after loading `gold` from the save or setting it to 0.

By the time the event fires, the amount that was just applied and where it came from are already lost. Only the running `gold` property on the sender is left.

That is the gap. A story requirements listener subscribes to GoldEarned. Like any subscriber, it can only learn that something changed. It cannot learn that a four-heart delivery brought 25 or that a wave bonus brought 20. If it wants the amount, it has to cast the sender to the keeper, remember the previous total, and subtract. It would also have to know that a setup event is a reset and not an award. Each of those steps is easy to get wrong.

Every handler already computes the amount in a local `amount` variable, or in `args.gold` for bonuses. So the cheap and accurate fix is to pass that value, plus a tag for the source, down through UpdateGold into OnGoldEarned. OnGoldEarned then raises the event with an args object that carries the amount, the total and the source. I also considered keeping a separate "last amount" field on the keeper for listeners to read. That is worse: it is static-event state read back through an instance, and it invites races between handlers. Putting the data in the args is what the rest of the code base already does, with ComboMadeArgs, MatchMadeArgs, ItemDeliveredArgs, WaveEndedArgs and AwardBonusArgs.

The event stays declared as a plain `EventHandler`. The new args type derives from EventArgs, so handlers with the `(object, EventArgs)` signature still compile and still receive a non-null argument. Anyone who wants the details casts `e as M3GoldKeeper.GoldEarnedArgs`. Changing the event to a generic `EventHandler<T>` is not needed for that, so that is out.

I nest both the args class and a small GoldSource enum inside M3GoldKeeper. Event args types elsewhere in the game sit at the top level. A top-level name as general as GoldEarnedArgs or GoldSource could easily collide with something already defined in another file. Nesting avoids that risk and keeps the types clearly owned by the keeper.

The enum has one value per place UpdateGold is called from: Setup, Combo, Match, Delivery, Wave and Bonus. The properties follow the file's lower-camel style, like `gold { get; set; }` and the `args.size` and `args.chain` fields the handlers read. They are `amount`, `total` and `source`, with private setters, because a listener has no business rewriting them.

OnGoldEarned is protected virtual. It gains two parameters, `amount` and `source`, and reads `gold` itself for the total. UpdateGold, which is private, gains the same two parameters and forwards them. I keep the null check and the brace layout of OnGoldEarned as they are. The comment in UpdateGold, "Raised on every update, including awards of 0", stays true, because nothing about when the event fires changes.

The firing rules themselves are untouched. A combo of size below 2 still computes 0 and still refreshes the label and raises the event. The listener now sees amount 0 with source Combo. A match below size 3 still skips everything. A crystal-paying customer still returns before any gold is added, so there is still no event. AwardBonus still ignores zero-gold bonuses. A negative bonus now arrives as a negative `amount`, which honestly reflects that gold went down.

Setup needs a decision. GameSetup sets `gold` outright rather than adding to it. There is no meaningful delta there, since the previous value might belong to an earlier game. I pass amount 0 with source Setup, and the total is whatever was loaded, which is the save's gold or 0. A listener that keeps its own counter should treat Setup as a reset to `total`, not as an award. That is exactly why the source tag matters.

Take a worked example with the values the game scene configures: combo3Gold 10, chain2Scale 2, and a shop goldScale of 1. A ComboMade with size 3 and chain 1 gives an amount of 10 × 2 × 1 = 20.

- Today: gold rises by 20, the label updates, and subscribers get an empty EventArgs.
- After the change: subscribers get amount 20, total equal to the new gold, and source Combo.

A second example is a WaveEnded with minHearts 2. It gives allItem2Heart, which is 20 in that scene, with no goldScale applied. Today the event is again empty. Afterwards it carries amount 20, source Wave and the new total.

Beyond the keeper's own two methods, every UpdateGold call site needs to pass its amount and source. There are six of them: GameSetup, ComboMade, MatchMade, ItemDelivered, WaveEnded and AwardBonus. Nothing else in the file changes. ReportGoldEarned and `trackedGold` keep working exactly as now, and the save handling in GameSetup and GameEnded is unaffected. Callers that set the tuning fields or call ReportGoldEarned see no difference.

The one compatibility point is the signature of the protected virtual OnGoldEarned. A subclass overriding the parameterless version would stop compiling. The keeper is probably not subclassed, but that still has to be checked before the change lands. If a subclass turns up, it should override the new two-parameter version.

A test should pin down several things:

- A size-3, chain-1 combo raises GoldEarned once with a GoldEarnedArgs of amount 20, source Combo, and a total equal to the keeper's gold.
- A size-1 combo still raises the event with amount 0.
- A crystal-paying delivery raises nothing.
- A negative AwardBonus reports a negative amount.
- GameSetup reports source Setup, amount 0 and the loaded total.
- A handler written against plain EventArgs still receives an object it can use.

@@ -43,10 +43,39 @@
 	
 	public PrefHelper prefHelper;
 	
-	protected virtual void OnGoldEarned()
+	/// <summary>
+	/// Where a change of gold came from.
+	/// </summary>
+	public enum GoldSource {
+		Setup,
+		Combo,
+		Match,
+		Delivery,
+		Wave,
+		Bonus
+	}
+	
+	/// <summary>
+	/// Sent with GoldEarned. amount is the change just applied (0 on setup, negative for a
+	/// negative bonus). total is gold after the change. On Setup, total is the loaded gold and
+	/// should be treated as a reset.
+	/// </summary>
+	public class GoldEarnedArgs : EventArgs {
+		public int amount { get; private set; }
+		public int total { get; private set; }
+		public GoldSource source { get; private set; }
+		
+		public GoldEarnedArgs(int amount, int total, GoldSource source) {
+			this.amount = amount;
+			this.total = total;
+			this.source = source;
+		}
+	}
+	
+	protected virtual void OnGoldEarned(int amount, GoldSource source)
 	{
 	    if (null != GoldEarned) {
-			GoldEarned(this, new EventArgs());
+			GoldEarned(this, new GoldEarnedArgs(amount, gold, source));
 	    }
 	}
 	
@@ -93,7 +122,8 @@
 		}
 		
 		trackedGold = 0;
-        UpdateGold();
+        // Gold is replaced, not added to, so the change is reported as 0 with source Setup.
+        UpdateGold(0, GoldSource.Setup);
     }
 	
 	private void GameEnded (object sender, EventArgs e) {
@@ -128,7 +158,7 @@
 			
 			trackedGold += amount;
 			gold += amount;
-			UpdateGold();
+			UpdateGold(amount, GoldSource.Combo);
 		}
 	}
 	
@@ -166,7 +196,7 @@
 			
 			trackedGold += amount;
 			gold += amount;
-			UpdateGold();
+			UpdateGold(amount, GoldSource.Match);
 		}
 	}
 	
@@ -226,7 +256,7 @@
 			
 			trackedGold += amount;
 			gold += amount;
-			UpdateGold();
+			UpdateGold(amount, GoldSource.Delivery);
 		}
 	}
 	
@@ -259,7 +289,7 @@
 			
 			trackedGold += amount;
 			gold += amount;
-			UpdateGold();
+			UpdateGold(amount, GoldSource.Wave);
 		}
 	}
 	
@@ -274,11 +304,14 @@
 		{
 			gold += args.gold;
 			trackedGold += args.gold;
-			UpdateGold();
-		}
-	}
-	
-	private void UpdateGold()
+			UpdateGold(args.gold, GoldSource.Bonus);
+		}
+	}
+	
+	/// <summary>
+	/// Refreshes the label and raises GoldEarned with the change just applied and its source.
+	/// </summary>
+	private void UpdateGold(int amount, GoldSource source)
 	{
 		UILabel goldLabel = GetComponent("UILabel") as UILabel;
 		if (null != goldLabel)
@@ -288,7 +321,7 @@
 			goldLabel.text = gold.ToString("N0", CultureInfo.CurrentCulture.NumberFormat);
 		}
         // Raised on every update, including awards of 0.
-        OnGoldEarned();
+        OnGoldEarned(amount, source);
 	}
 	
 	/// <summary>
